When an observed-coordinates row cannot be turned into a record, the failure says almost nothing. A row whose latitude or longitude is missing, or is not a Double, stops with a bare cast error, and a row with too few columns stops with a bare index error. Neither names the point, the column or the value, so whoever runs the import has to search the database by hand. Such failures should say which section, point and column are at fault, what was found and what was needed. Too few columns should be reported ahead of a bad coordinate. Exception types and the records written for good rows must stay as they are.

Formate first passes the row through CheckMissingValue, and the comment there says that DBNull or empty columns become "NUL". That replacement suits fields that are only copied as text. It does not suit latitude and longitude, because the sign test unboxes columns 4 and 7 with a direct (Double) cast. A missing coordinate therefore arrives at the cast as a string, and the cast fails.

The failure itself is reasonable: without a number there is no hemisphere letter to choose. The trouble is what it tells the person running the import. The runtime's InvalidCastException speaks about a cast at best. It cannot say whether latitude or longitude was being read, which point the row belonged to, or that the value was simply absent from the database.

Take a row for point P1 with DBNull in column 4. By that comment items[4] is "NUL" when the sign test runs, and (Double)items[4] throws with the runtime's generic text. Under the new lines the same row still throws InvalidCastException, but the message starts with the section name and goes on: the latitude of point 'P1' cannot be written, column index 4 holds 'NUL' of type System.String, and the value is missing or is text. That is enough to find the row directly.

The second weak spot is the row length. The comment beside CheckMissingValue already states that indexes up to 14 are read and that the row needs at least 15 columns, yet nothing there enforces it. A row of 14 columns goes through most of the formatting and then fails on index 14 with an exception that carries neither the actual width nor the required one. With the check in place, that row for P1 is rejected up front with a message saying it has 14 columns but at least 15 are needed.

I considered writing "NUL" straight into the latitude or longitude field and carrying on, since other columns are copied as text. I don't want to do that here. It would turn a stop into a record with an unusable coordinate, and whether the consumer of the file accepts that is a question about the format, not about error reporting. Skipping the row silently would be worse, because an observed point would vanish without a trace.

Converting other types with Convert.ToDouble is also tempting, because a Decimal or Single column would then work. That widens what the section accepts, though, and a Single turned into a Double can pick up stray digits in the output. So a non-Double value stays an error, and the message gives its type. A Decimal latitude points to a mismatch in the table or query, while a string points to a missing or textual value. I word the two cases differently because they are fixed in different places.

I keep the exception types that these failures raise today: InvalidCastException for a coordinate and IndexOutOfRangeException for a narrow row. Throwing IndexOutOfRangeException by hand is not something I would choose in fresh code, where an InvalidDataException would read better. But the header says the inherited ProcessRecords calls Formate, and it or something above it may catch by type. I have not checked that, so only the text should differ.

One ordering detail does shift. A row that is both too narrow and has a bad latitude fails on the cast today, whereas it will now fail on the column count. I think that is the more useful report, since a short row means the query or table has the wrong shape and every coordinate read from it is suspect. The length check comes after CheckMissingValue because that call takes the array by ref, so I measure the array that is actually formatted.

The point's identity comes from column 1, the same column that follows the "OBS" prefix. The length check may run on a row so short that this column does not exist, so the code that builds the point's description has to cope with that itself. Otherwise the attempt to report a short row would raise the very index error it is meant to explain. In that case the message speaks of an unnamed point.

Good rows must not change. For a latitude of -33.8 the sign test now gets the same Double through ReadCoordinate, finds it negative, and the untouched lines below still write 33.8 and then S. For a longitude of 151.2 the test is false and the E branch runs as before. The (Double) casts inside the negative branches are safe, because those branches are only reached once the type has been confirmed. Both coordinates share one helper so their messages cannot drift apart, and the column index passed in is the one the surrounding lines already use.

I leave range checks out. A latitude of 95 is dubious, but it is written today, and rejecting it would be a new rule about data rather than a clearer report of an existing failure. The remaining columns are only turned into text, so they have no comparable type assumption to guard.

Tests should pin down a DBNull latitude and a DBNull longitude separately, checking that each message names the right coordinate, the point and column index 4 or 7. A Decimal coordinate should show its type in the message. A row of 14 columns and a row of a single column should both raise IndexOutOfRangeException with the actual and required counts. Finally, a full row with -33.8 and 151.2 should still yield a record starting with the same "OBS" prefix, latitude and longitude fields as before.

@@ -4,6 +4,8 @@
  * Formate, and finalize the section when at least one record was written. Formate prefixes "OBS"
  * to the point column and writes latitude and longitude without a sign but with a hemisphere
  * letter. It then copies the remaining columns by fixed index and leaves two fields empty.
+ * A row that is too short, or whose latitude or longitude is not a Double, raises an exception
+ * that names the section, the point and what was found.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,16 @@
         /// </summary>
         /// <param name="items">Record items</param>
         /// <returns>Formatted observed coordinates</returns>
+        /// <exception cref="IndexOutOfRangeException">The row has too few columns</exception>
+        /// <exception cref="InvalidCastException">
+        /// The latitude or longitude is missing or is not a Double
+        /// </exception>
         protected override string Formate(object[] items)
         {
             // DBNull or empty columns become "NUL"; indexes up to 14 are read, so the row needs at
-            // least 15 columns.
+            // least 15 columns. A shorter row is rejected before any field is built.
             RecordSectionBase.CheckMissingValue(ref items);
+            CheckColumnCount(items);
             StringBuilder objStrnbld = new StringBuilder();
             objStrnbld.Append("OBS");
             objStrnbld.Append(Convert.ToString(items[1], CultureInfo.InvariantCulture));
@@ -72,7 +79,7 @@
             {
                 objStrnbld.Append(Convert.ToString(items[4], CultureInfo.InvariantCulture));
             }
-            else if ((Double)items[4] < 0)
+            else if (ReadCoordinate(items, 4, "latitude") < 0)
             {
                 // Column 4 is unboxed as Double; a negative value is written without its sign plus
                 // "S", so -33.8 gives "33.8S", and otherwise "N" is appended.
@@ -90,7 +97,7 @@
             {
                 objStrnbld.Append(Convert.ToString(items[7], CultureInfo.InvariantCulture));
             }
-            else if ((Double)items[7] < 0)
+            else if (ReadCoordinate(items, 7, "longitude") < 0)
             {
                 // Column 7 uses W for negative and E otherwise, so 151.2 gives "151.2E" and the
                 // record starts, for example, "OBSP1,33.8S,151.2E,".
@@ -132,5 +139,68 @@
         }
 
         #endregion override_functions
+
+        #region private_functions
+
+        /// <summary>
+        /// Number of columns a row needs, as Formate reads indexes up to 14
+        /// </summary>
+        private const int RequiredColumnCount = 15;
+
+        /// <summary>
+        /// Rejects a row that is too short to be formatted
+        /// </summary>
+        /// <param name="items">Record items</param>
+        private void CheckColumnCount(object[] items)
+        {
+            if (items.Length < RequiredColumnCount)
+            {
+                // Same exception type as reading past the end of the row would raise.
+                throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: the row for {1} has {2} columns, but at least {3} are needed.",
+                    SectionName, DescribePoint(items), items.Length, RequiredColumnCount));
+            }
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude and explains the failure when it is not a Double
+        /// </summary>
+        /// <param name="items">Record items</param>
+        /// <param name="column">Index of the coordinate column</param>
+        /// <param name="coordinateName">Name of the coordinate for the error message</param>
+        /// <returns>Signed coordinate value</returns>
+        private Double ReadCoordinate(object[] items, int column, string coordinateName)
+        {
+            object value = items[column];
+            if (value is Double)
+            {
+                return (Double)value;
+            }
+
+            // A missing value has been replaced by text at this point; any other type means that
+            // the database column itself is not a Double.
+            string cause = value is string
+                ? "the value is missing or is text, not a number"
+                : "the database column must be of type Double";
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: the {1} of {2} cannot be written. Column index {3} holds '{4}' of type {5} ({6}).",
+                SectionName, coordinateName, DescribePoint(items), column, value, value.GetType(), cause));
+        }
+
+        /// <summary>
+        /// Describes the point of a row for error messages, even if the row is too short
+        /// </summary>
+        /// <param name="items">Record items</param>
+        /// <returns>Description of the point</returns>
+        private static string DescribePoint(object[] items)
+        {
+            if (items.Length < 2)
+            {
+                return "an unnamed point";
+            }
+            return "point '" + Convert.ToString(items[1], CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion private_functions
     }
 }
